Let operators cap how many queued battles of a single battle type run at the same time. Today the only limit is the total number of running battles, so a burst of one long-running type can occupy every slot while other types wait behind it. When a type is at its cap, its waiting requests should stay queued in order and requests of other types should go ahead. A cap of zero or less means no cap, which is the default. Releasing the whole queue, including on reload, must ignore caps. Diagnostics should report each capped type's limit and running count.

The component holds one number for concurrency, m_BattleTaskNum, and one count of its own work, m_InBattleTask. Neither says anything about what kind of battle is running. RefreshTask loops while it has room and requests are waiting, takes whatever DequeueBattle hands over and starts DoCheck on it without awaiting. The type of the battle plays no part in whether it may start.

DequeueBattle chooses by effective priority and then by arrival number, and it looks only at the head of each queue. Priority decides who goes first, but it cannot stop a type from filling the slots when nothing better is waiting at that moment. If a hundred requests of one slow type arrive in a quiet minute, they take every free slot, and a request of another type that arrives a second later has to wait for one of them to end, however high its priority is.

So what is missing is a cap per type, counted over the battles this component has started from its queue. Lowering the priority of the slow type does not help, since priority only orders requests that are waiting together. Lowering m_BattleTaskNum does not help either, because it slows every type equally and leaves the mix as it was.

I want the cap to be optional and empty at start. A dictionary from battle type to limit does this: a type with no entry is never full. SetBattleTypeLimit stores a positive number and removes the entry for zero or less. Treating zero as "never start" would be risky, because requests of that type would wait in the queue indefinitely and their callers with them. With a minimum stored cap of one, a type with nothing running can always start something.

The running count per type belongs beside m_InBattleTask. DoCheck raises that counter at the start of its try block when isTask is true and lowers it in finally, so a second counter at the same two points follows the same life cycle, including when building the battle throws. I keep the count for every type and not only for capped ones, because an operator may set a cap while battles of that type are already running, and the cap has to see them. Battles run with isTask false stay outside the count, exactly as they stay outside m_InBattleTask.

The harder part is selection. Within one priority queue a capped type may sit at the head with other types behind it. If I only tested the head and skipped the queue when it was full, the cap would block every other type of the same priority, which is the very problem I want to remove. The selection therefore has to look past held requests to the first one in the queue whose type still has room. Since each queue is in arrival order, that first startable request is also the one that has waited longest among the startable ones there, so the comparison between queues keeps its meaning.

One alternative is to move held requests into a separate parking list and put them back when a battle of their type ends. That makes selection cheaper, but it splits the waiting set in two, and any code that re-files waiting requests or counts them would have to know about both halves. Leaving held requests where they are keeps m_BattleQueueCount honest and keeps arrival order without extra work. The price is a walk through the queue when many capped requests wait at the front, and that walk happens only when at least one cap is set.

Taking a request out of the middle needs care because Queue can only remove from the front. If the chosen number is at the head, a plain Dequeue does it. Otherwise I turn the queue around once: each entry comes off the front and goes back on the end, except the chosen one. After a full round the others are in the order they had. I identify the entry by its No, which DequeueBattle already records in minNo for the winner, so nothing depends on how task objects compare with each other.

DequeueBattle now has an outcome it did not have before: requests are waiting but none may start. It returns null in that case, and RefreshTask leaves its loop. The sign for it is that minNo is still long.MaxValue, because any candidate that is considered beats the starting priority and sets minNo. The old precondition in the summary and the remark on m_BattleQueueCount that DequeueBattle relies on it no longer describe the code, so both comments change with it.

Here is an example with one priority queue holding numbers 1, 2 and 3, of types 5, 5 and 3, and a call to RefreshTask with count 3. Under the present lines all three are dequeued in order and started. With a cap of 1 on type 5, number 1 starts and type 5 is full, assuming that battle does not finish before its first real wait. The next pass skips number 2 and takes number 3. The third pass finds only number 2, gets null and stops, leaving one request waiting. With no cap set, TryGetStartableTask peeks the head just as before, and the three start in the same order as today.

RefreshTask also has the documented meaning that a count of 0 or less releases everything, and an isReload flag. The summary promises a full release, and holding requests back during a reload would defeat it, so caps apply only when the caller passes a positive count and is not reloading. That decision must be taken at the top of the method, from the count as the caller passed it, because the lines that follow adjust count to the number waiting.

I know that the update system calls the component's Update every tick, and it probably passes a number of free slots, which is the case where caps should bite. A held request is then looked at again on a later tick, so no wake-up is needed when a battle ends or a cap is raised. A lowered cap stops nothing that is running; the type simply starts nothing new until its count is below the cap.

Operators need to see why requests wait while slots look free, so GetDiagnostics gains a BattleTypeLimit entry. It holds one item per capped type with its limit and its running count, and it is empty while no caps are set. The existing entries keep their names and values, so a consumer that reads those by name should not be affected.

A test should pin down the example above, including that number 2 is the next one to start once number 1 has ended. It should also check that a cap of 0 lifts an earlier cap, that RefreshTask with its default count starts held requests as well, and that a battle which fails while being built still gives its place back. One more case is worth having: two queues of different priority where the higher one holds only a full type, so that the lower one must supply the next battle.

@@ -46,7 +46,17 @@
 		/// </summary>
 		private int m_InBattleTask;
 		/// <summary>
-		/// Total requests waiting across all queues; DequeueBattle relies on it being above zero.
+		/// Most queued battles of a type that may run at once; types missing here have no cap, and
+		/// stored values are always above zero.
+		/// </summary>
+		private Dictionary<int, int> m_BattleTypeLimit;
+		/// <summary>
+		/// m_InBattleTask split by battle type; kept for every type so that a cap set later counts
+		/// the battles already running.
+		/// </summary>
+		private Dictionary<int, int> m_BattleTypeRunning;
+		/// <summary>
+		/// Total requests waiting across all queues, including those held back by a type's cap.
 		/// </summary>
 		private int m_BattleQueueCount;
 		/// <summary>
@@ -96,6 +106,8 @@
 			// At least 12 slots; with 8 cores this gives 12, with 32 cores it gives 30.
 			m_BattleTaskNum = Math.Max(12, Environment.ProcessorCount - 2);
 			m_InBattleTask = 0;
+			m_BattleTypeLimit = new Dictionary<int, int>();
+			m_BattleTypeRunning = new Dictionary<int, int>();
 			m_RecordCount = 0;
 			m_SortRecordCount = new Dictionary<int, BattleServerData>();
 			InReload = false;
@@ -151,9 +163,38 @@
 			m_BattleTaskNum = limit;
 		}
 
+		/// <summary>
+		/// Caps how many queued battles of one type run at once; 0 or less removes the cap.
+		/// Battles already running are left alone, so a lowered cap takes hold as they end.
+		/// </summary>
+		public void SetBattleTypeLimit(int battleType, int limit)
+		{
+			if (limit > 0)
+				m_BattleTypeLimit[battleType] = limit;
+			else
+				m_BattleTypeLimit.Remove(battleType);
+			Log.Info($"设置战斗类型同时数量上限: [{(BattleType)battleType}] {Math.Max(0, limit)}");
+		}
+
+		/// <summary>
+		/// One entry per capped type; empty while no caps are set.
+		/// </summary>
+		private DData GetBattleTypeDiagnostics()
+		{
+			var res = new DData();
+			foreach (KeyValuePair<int, int> pair in m_BattleTypeLimit)
+			{
+				res.SetData(((BattleType)pair.Key).ToString(), new DData("Limit", pair.Value,
+					"Running", GetBattleTypeRunning(pair.Key)));
+			}
+
+			return res;
+		}
+
 		public DData GetDiagnostics()
 		{
 			return new DData("BattleTaskLimit", m_BattleTaskNum,
+				"BattleTypeLimit", GetBattleTypeDiagnostics(),
 				"InBattleTask", m_InBattleTask,
 				"WaitingBattleCount", m_BattleQueueCount,
 				"RunningBattleCount", SingleEntity<BattleMgr>.Instance?.GetBattleCount() ?? 0,
@@ -315,13 +356,16 @@
 
 		/// <summary>
 		/// count is clamped to the number waiting, and 0 or less means release all of them; e.g.
-		/// count 5 with 3 waiting releases 3.
+		/// count 5 with 3 waiting releases 3. Type caps can hold some back, but only when count is
+		/// above 0 and this is not a reload.
 		/// </summary>
 		public void RefreshTask(int count = 0, bool isReload = false)
 		{
 			if (m_BattleQueue == null)
 				return;
 
+			// Decided from the caller's count, before it is adjusted below.
+			bool useLimit = count > 0 && !isReload;
 			int battleCount = m_BattleQueueCount;
 			if (battleCount <= 0)
 				return;
@@ -340,7 +384,11 @@
 
 			while (--count >= 0 && m_BattleQueueCount > 0)
 			{
-				var logWaiting = DequeueBattle();
+				var logWaiting = DequeueBattle(useLimit);
+				// Everything still waiting is of a type at its cap; a later call tries again.
+				if (logWaiting == null)
+					break;
+
 				// Started without awaiting, so several battles can run at once; results reach
 				// callers through the WaitTask set in DoCheck.
 				this.DoCheck(logWaiting, true).Coroutine();
@@ -350,18 +398,82 @@
 				InReload = false;
 		}
 
-		/// <summary>
-		/// Precondition: at least one request is waiting, otherwise m_BattleQueue[type] has no
-		/// queue to read.
-		/// </summary>
-		private DData DequeueBattle()
+		private int GetBattleTypeRunning(int battleType)
+		{
+			return m_BattleTypeRunning.TryGetValue(battleType, out int running) ? running : 0;
+		}
+
+		private void AddBattleTypeRunning(int battleType, int change)
+		{
+			m_BattleTypeRunning[battleType] = GetBattleTypeRunning(battleType) + change;
+		}
+
+		private bool IsBattleTypeFull(int battleType)
+		{
+			return m_BattleTypeLimit.TryGetValue(battleType, out int limit) &&
+				GetBattleTypeRunning(battleType) >= limit;
+		}
+
+		/// <summary>
+		/// Finds the earliest request in a non-empty queue that may start now. Without caps that is
+		/// the head; with caps, requests of full types are passed over and stay where they are.
+		/// </summary>
+		private bool TryGetStartableTask(Queue<BattleServerTask> queue, bool useLimit,
+			out BattleServerTask task)
+		{
+			if (!useLimit || m_BattleTypeLimit.Count <= 0)
+			{
+				task = queue.Peek();
+				return true;
+			}
+
+			foreach (BattleServerTask waiting in queue)
+			{
+				if (IsBattleTypeFull(waiting.BattleType))
+					continue;
+				task = waiting;
+				return true;
+			}
+
+			task = default;
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the request with the given arrival number and keeps the others in order.
+		/// </summary>
+		private BattleServerTask TakeBattleTask(Queue<BattleServerTask> queue, long no)
+		{
+			if (queue.Peek().No == no)
+				return queue.Dequeue();
+
+			BattleServerTask res = default;
+			// One full turn of the queue: every other request goes back on the end, which restores
+			// the original order.
+			for (int i = queue.Count; i > 0; i--)
+			{
+				BattleServerTask task = queue.Dequeue();
+				if (task.No == no)
+					res = task;
+				else
+					queue.Enqueue(task);
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Returns null when no waiting request may start, which with useLimit on means that all of
+		/// them are of types at their cap.
+		/// </summary>
+		private DData DequeueBattle(bool useLimit)
 		{
 			int type = 0;
 			long maxPriority = long.MinValue;
 			long minNo = long.MaxValue;
 			long now = DateMgr.Game.GetMillisecond();
-			// Scans from the highest priority down, comparing only the head of each queue, since
-			// each queue is FIFO.
+			// Scans from the highest priority down, comparing only the first startable request of
+			// each queue, since each queue is FIFO.
 			for (int i = m_BattleQueuePriorityList.Count - 1; i >= 0; i--)
 			{
 				int priority = m_BattleQueuePriorityList[i];
@@ -369,7 +481,8 @@
 				if (queue == null || queue.Count <= 0)
 					continue;
 
-				var task = queue.Peek();
+				if (!TryGetStartableTask(queue, useLimit, out BattleServerTask task))
+					continue;
 				long effectivePriority = GetBattleEffectivePriority(task, now);
 				// Effective priority wins; on a tie the earlier arrival (smaller No) wins.
 				if (effectivePriority > maxPriority || ((effectivePriority == maxPriority) && (task.No < minNo)))
@@ -384,8 +497,12 @@
 					break;
 			}
 
+			// Any candidate sets minNo, so the starting value means that none was found.
+			if (minNo == long.MaxValue)
+				return null;
+
 			Queue<BattleServerTask> queueWaiting = m_BattleQueue[type];
-			var task2 = queueWaiting.Dequeue();
+			var task2 = TakeBattleTask(queueWaiting, minNo);
 			// Emptied queues are removed together with their priority key so the scan never meets
 			// empty queues.
 			if (queueWaiting.Count <= 0)
@@ -497,7 +614,10 @@
 			{
 				// Only queued runs count, matching the decrement in finally.
 				if (isTask)
+				{
 					m_InBattleTask++;
+					AddBattleTypeRunning((int)battleType, 1);
+				}
 
 				battleField = SingleEntity<BattleMgr>.Instance.BattleProcess.AnalyzeFullData(args, isLogic: true);
 				// battleId stays 0 if AnalyzeFullData throws, and that 0 is what the catch block
@@ -574,6 +694,7 @@
 				if (isTask)
 				{
 					m_InBattleTask--;
+					AddBattleTypeRunning((int)battleType, -1);
 				}
 
 				// Lazy checks started from the queue also post the result to the scene given by
